The map can be drawn on by only one postprocessor at a time, and the overlays use that single place. Any other feature that wants to paint on tiles pushes the overlays out, and opening or closing overlays silently discards that feature's processor.

Features should be able to register and unregister their own processors next to the overlays, choosing to draw beneath or on top of them, in registration order. Registrations survive overlay changes and count as a set processor, but are not saved and end with initStatic. Registering twice has no effect; null or the manager itself is rejected. Existing calls keep working as today.

The manager has one field for a processor, mTiledMapPostprocessor, and everything that paints on tiles goes through it. isPostProcessorSet only asks whether that field is filled, and postProcess only calls the object in it. The overlays own the slot in practice, because opening a list of overlay files works through the same field. There is no second place for anyone else.

The conflict runs both ways. setTiledMapPostprocessor is public and simply overwrites the field, so a feature that installs its own processor drops the overlays without a word. In the other direction, openOverlayFilesInternal calls setTiledMapPostprocessor(null) before it even checks whether the list is empty, so closing the overlays also throws away whatever another feature has put there.

A concrete case shows the first half. Say the overlay list holds "a.ovl" and a feature then installs a marker processor M through setTiledMapPostprocessor. Under the present lines postProcess calls M only, while getOpenedOverlayFiles still returns the list with "a.ovl", so the overlay plugin, which preselects its form from that list, shows an overlay as open that no longer reaches the tiles. With M registered on top instead, the slot stays with the overlay processor, and postProcess calls that one first and M second.

The second half is just as plain. With M in the slot and openOverlayFilesInternal called with null, the field becomes null and isPostProcessorSet returns false. TiledMap asks isPostProcessorSet before it calls postProcess, so M is never asked again. In the new form M sits in its own array, the null list only empties the overlay slot, isPostProcessorSet still returns true and M keeps painting.

The first alternative I consider is to turn setTiledMapPostprocessor itself into an adding call. I reject it because its contract today is replacement, and passing null is how the slot gets cleared, including by this class itself. Changing that quietly would alter what existing callers get. I leave the method body and the public field alone, and only state in a comment that they address the overlay slot and that other features should register instead.

The second alternative is a composite processor that a feature wraps around the current one and puts back in the slot. That needs no new state in the manager, but it fails on the very next overlay change, since the slot is cleared and the wrapper goes with it. The registrations therefore have to live outside mTiledMapPostprocessor, and the manager is the natural owner because both map classes already go through it.

Order matters when several things paint on the same picture, because the later one covers the earlier one. A shading wants to lie beneath overlay lines, a marker wants to lie above them. One flat list appended after the overlays would serve only the marker, so I keep two groups, mBelowOverlays and mAboveOverlays, and let the caller choose at registration. Within a group the processors run in the order in which they were registered.

The return convention stays as it is. postProcess ignores what the processor returns and hands back the tile it was given, so a processor has to paint into that image. I apply the same rule to registered processors, and I say so in the comment on postProcess. An exception from a registered processor passes through to the caller, just as one from the overlay processor does now; swallowing it only for the new ones would make two kinds of processor out of one interface.

Tiles are probably drawn on a different thread from the one that handles the user's choices, so I do not want to change a list while postProcess walks over it. Each registration change builds fresh arrays under a lock and stores them, and existing arrays are never altered. postProcess picks up both arrays and the overlay processor once at the start and works from those. This also closes a small gap in the present code, which tests mTiledMapPostprocessor for null and then reads the field a second time for the call.

The lock is not held while processors run, so painting a tile never blocks registration, and a processor may even unregister itself from within its own call. The price is that a processor taken out in the middle of a tile can still finish that one tile. That seems right to me, and a feature that frees its resources after unregistering needs to bear it in mind.

Some inputs need a decision. Registering a processor that is already in either group returns false and leaves it where it is, so it does not paint twice; moving it to the other group takes an unregister first. Null is refused with an ArgumentNullException. The manager implements ITiledMapPostprocessor too, so it could be handed to itself, and postProcess would then recurse without end; that is refused with an ArgumentException. Unregistering something unknown simply returns false.

Registrations are deliberately not written to the property store. What is stored is a list of overlay file names, and a live object has no place in it, so the stored value keeps its meaning. It follows that a manager built anew after initStatic starts without registrations, and the comment there now says this. When the constructor fails to restore the saved list, the overlay slot may stay empty, yet registration still works because both arrays exist before the constructor body runs.

One thing still has to be checked outside this class. Tiles that have already been processed are probably kept somewhere, so a feature that registers while a map is on screen may have to ask for a redraw, as the overlay plugin presumably does after it opens a new list. I do not want the manager to start steering the map view for this, so that stays with the caller.

A test should use small recording processors that note the order of their calls. It should pin down that one beneath, one in the slot and one on top run in that order, that the same image comes back, and that openOverlayFilesInternal(null) empties the slot while both registered ones still run and isPostProcessorSet stays true. It should also cover the double registration, the two refusals, the return to false after the last unregister, and a fresh manager after initStatic, which the map tests already call to reset the state.

@@ -1,11 +1,15 @@
 /*
- * Keeps one shared, lazily created manager that hands map tiles to at most one postprocessor. That
- * postprocessor is built from a list of overlay file names. On construction the list is read back
+ * Keeps one shared, lazily created manager that hands map tiles to the overlay postprocessor and to
+ * any processors registered next to it. Registered processors draw below or above the overlays and
+ * stay in place when the overlay list changes.
+ *
+ * The overlay postprocessor is built from a list of overlay file names. On construction the list is read back
  * from the property store, and openOverlayFiles both applies a new list and saves it. Relative
  * names are resolved against the application's overlays directory before an
  * OverlayTiledMapPostprocessor is built from them.
  */
 using System;
+using System.Collections.Generic;
 
 using java.lang;
 
@@ -33,7 +37,7 @@
         }
         /// <summary>
         /// Clearing the instance makes the next getInstance build a new one and read the saved list
-        /// again.
+        /// again. Processors registered on the old instance are not carried over to the new one.
         /// </summary>
         public static void initStatic()
         {
@@ -44,24 +48,37 @@
         #region ITiledMapPostprocessor
         public virtual bool isPostProcessorSet()
         {
-            return !(mTiledMapPostprocessor == null);
-        }
-        /// <summary>
-        /// The tile passed in is the one returned, so with no processor set it passes through
-        /// untouched.
+            return mTiledMapPostprocessor != null || mBelowOverlays.Length > 0 || mAboveOverlays.Length > 0;
+        }
+        /// <summary>
+        /// Runs the processors below the overlays, then the overlays, then the processors above
+        /// them. All of them draw into the tile passed in, which is also the one returned, so with
+        /// no processor set it passes through untouched.
         /// </summary>
         public virtual javax.microedition.lcdui.Image postProcess(IMapDescriptor mapDesc, float scaleFactor, int col, int row, javax.microedition.lcdui.Image mapTile)
         {
-            if (mTiledMapPostprocessor != null)
-            {
-                mTiledMapPostprocessor.postProcess(mapDesc, scaleFactor, col, row, mapTile);
-            }
+            // Everything is read once up front, because overlays and registrations can change
+            // while a tile is being drawn.
+            ITiledMapPostprocessor[] below = mBelowOverlays;
+            ITiledMapPostprocessor overlayProcessor = mTiledMapPostprocessor;
+            ITiledMapPostprocessor[] above = mAboveOverlays;
+
+            applyAll(below, mapDesc, scaleFactor, col, row, mapTile);
+            if (overlayProcessor != null)
+            {
+                overlayProcessor.postProcess(mapDesc, scaleFactor, col, row, mapTile);
+            }
+            applyAll(above, mapDesc, scaleFactor, col, row, mapTile);
             return mapTile;
         }
         #endregion
 
         #region get/set
         public ITiledMapPostprocessor mTiledMapPostprocessor;
+        /// <summary>
+        /// Replaces the processor in the overlay slot, null empties it. Opening overlay files
+        /// overwrites this slot, so other features should use addTiledMapPostprocessor instead.
+        /// </summary>
         public virtual void setTiledMapPostprocessor(ITiledMapPostprocessor processor)
         {
             mTiledMapPostprocessor = processor;
@@ -72,12 +89,77 @@
             try
             {
                 // A failure while reading or opening the saved list is only logged, which leaves a
-                // manager with no postprocessor.
+                // manager with no overlay postprocessor. Other processors can still be registered.
                 openOverlayFilesInternal(pelvabex.util.PropertyManagerMe.getInstance().getPropertyMulti(PropOpenedOverlayFiles));
             }
             catch (System.Exception e)
             {
                 pelvabex.util.Log.logErrorNoUi("#TiledMapPostprocessorManager()", e);
+            }
+        }
+        #endregion
+
+        #region registered postprocessors
+        private readonly object mRegisterLock = new object();
+        // These arrays are replaced on every change and never altered in place, so a tile that is
+        // being drawn keeps the processors it started with.
+        private volatile ITiledMapPostprocessor[] mBelowOverlays = new ITiledMapPostprocessor[0];
+        private volatile ITiledMapPostprocessor[] mAboveOverlays = new ITiledMapPostprocessor[0];
+        /// <summary>
+        /// Registers a processor next to the overlays. It is not saved, and it stays registered
+        /// when other overlay files are opened.
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="belowOverlays">true to draw before the overlays, false to draw on top</param>
+        /// <returns>false if the processor is already registered; it then keeps its place</returns>
+        public virtual bool addTiledMapPostprocessor(ITiledMapPostprocessor processor, bool belowOverlays)
+        {
+            if (processor == null)
+            {
+                throw new System.ArgumentNullException("processor");
+            }
+            if (object.ReferenceEquals(processor, this))
+            {
+                // postProcess would call itself without end
+                throw new System.ArgumentException("The manager cannot be registered with itself.", "processor");
+            }
+            lock (mRegisterLock)
+            {
+                List<ITiledMapPostprocessor> below = new List<ITiledMapPostprocessor>(mBelowOverlays);
+                List<ITiledMapPostprocessor> above = new List<ITiledMapPostprocessor>(mAboveOverlays);
+                if (below.Contains(processor) || above.Contains(processor))
+                {
+                    return false;
+                }
+                (belowOverlays ? below : above).Add(processor);
+                mBelowOverlays = below.ToArray();
+                mAboveOverlays = above.ToArray();
+                return true;
+            }
+        }
+        /// <summary>
+        /// A tile that is being drawn at this moment can still be handed to the processor.
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <returns>false if the processor was not registered</returns>
+        public virtual bool removeTiledMapPostprocessor(ITiledMapPostprocessor processor)
+        {
+            lock (mRegisterLock)
+            {
+                List<ITiledMapPostprocessor> below = new List<ITiledMapPostprocessor>(mBelowOverlays);
+                List<ITiledMapPostprocessor> above = new List<ITiledMapPostprocessor>(mAboveOverlays);
+                bool removed = below.Remove(processor) || above.Remove(processor);
+                mBelowOverlays = below.ToArray();
+                mAboveOverlays = above.ToArray();
+                return removed;
+            }
+        }
+
+        private static void applyAll(ITiledMapPostprocessor[] processors, IMapDescriptor mapDesc, float scaleFactor, int col, int row, javax.microedition.lcdui.Image mapTile)
+        {
+            for (int i = 0; i < processors.Length; i++)
+            {
+                processors[i].postProcess(mapDesc, scaleFactor, col, row, mapTile);
             }
         }
         #endregion
@@ -102,8 +184,8 @@
  		public virtual void openOverlayFilesInternal(string[] overlayFiles)
  		{
  			mOpenedOverlayFiles = overlayFiles;
-			// The processor is cleared before the empty check, so a null or empty list leaves
-			// tiles unprocessed.
+			// The overlay slot is cleared before the empty check, so a null or empty list takes
+			// the overlays away. Registered processors are left alone.
 			setTiledMapPostprocessor(null);
             if (overlayFiles == null || overlayFiles.Length == 0)
             {
